The device, associated entity id and PTZ preset on IntegratedDeviceWithAssociation are written in a long-winded old style: each has its own private storage and spelled-out accessors that only pass the value through. That is a lot of text for three plain values, and it buries the one remark that matters, the warning about reassigning Device while the instance sits in a hash-based collection.

Make these declarations short enough to read at a glance and keep that warning prominent. Callers must notice nothing: same names, same types, still publicly readable and writable, same values back.

The class holds three values, and each is declared twice: once as a private field (_Device, _AssociatedEntityId, _PtzPresetId) and once as a public property. Every getter returns its field and every setter assigns value to it. There is no validation, no change notification, no lazy work and no conversion in any of the six accessors. The fields therefore carry no information that the properties do not already carry.

The cost is in reading. Someone who opens the class has to go through eleven lines for AssociatedEntityId and another eleven for PtzPresetId to confirm that nothing happens there. The Device property looks the same at first sight, but it has a comment wedged between its getter and its setter, saying that changing Device changes the hash code. That is the only thing in this stretch a maintainer really needs to know, and it is the easiest to skim past, because everything around it is ceremony.

Auto-implemented properties fit this exactly. Each property becomes one line with get and set, the compiler supplies the storage, and the three private fields have no further purpose. The Device comment cannot stay between accessors once they share a line, so it goes directly above the property. Its wording stays true as it stands: the lines just above Device return this.Device.GetHashCode(), so a new device still means a new hash code in general.

I considered two other shapes. Expression-bodied accessors over the existing fields would shorten the text, but would keep the double declaration, which is the actual awkwardness. Dropping the setters, or making them private, would remove the hash hazard altogether and is tempting given that comment. But all three setters are public today, and code elsewhere may assign through them, so that would be a change of contract rather than a tidier spelling. I keep both accessors public on all three.

In behaviour the two forms match. Take an instance on which a caller sets AssociatedEntityId to 42L. Today the setter puts 42 into _AssociatedEntityId and the getter hands back 42; with the auto-property the generated storage takes 42 and the getter hands back 42. Likewise, assigning null to PtzPresetId gives null on the next read in both forms, since neither setter turns null into an empty string. Before anything is assigned, the storage starts at null for the device and the preset and at 0 for the id, again in both forms. The constructor's signature, with its defaults of "" and -1L, is left as it is.

Callers go through the public surface. The CCTV viewer control reads Device and PtzPresetId from the wrapper it is given, and many forms and panels construct wrappers with one, two or three arguments. None of that depends on how the values are stored. Property names and types are the same, so callers compile as before, and anything that finds these properties by name finds them still.

What does need a check is anything that reaches the fields by name. The class is partial, so another part of it could use _Device or its siblings directly; that would show up at once as a compile error, and the remedy would be to use the property. Reflection or a serializer that works on private fields would be quieter, because the generated storage has a different name. No attribute stands directly above this declaration, so field-based serialization is probably not in play, but a search of the solution for the three field names and for serialization of this type is worth doing first.

For tests, a small round trip is enough: set each property to a value, read it back, and include null for PtzPresetId and a negative id such as -1L. A second check should assign a different device and assert that GetHashCode then equals that of the new device, which pins the behaviour the comment warns about. Beyond that, building the whole solution is the most useful proof, since it covers both the callers and any other part of the class.

@@ -11,10 +11,6 @@
 
     public partial class IntegratedDeviceWithAssociation
     {
-        private IntegratedDevice _Device;
-        private long _AssociatedEntityId;
-        private string _PtzPresetId;
-
         public IntegratedDeviceWithAssociation(IntegratedDevice device, string ptzPresetId = "", long associatedEntityId = -1L)
         {
             // the device is used to verify the natural key to the dictionary so it must be present
@@ -51,42 +47,12 @@
             return this.Device.GetHashCode();
         }
 
-        public IntegratedDevice Device
-        {
-            get
-            {
-                return this._Device;
-            }
-            // Changing Device changes the hash code, so do not reassign it while the instance is
-            // held in a hash-based collection.
-            set
-            {
-                this._Device = value;
-            }
-        }
+        // Changing Device changes the hash code, so do not reassign it while the instance is
+        // held in a hash-based collection.
+        public IntegratedDevice Device { get; set; }
 
-        public long AssociatedEntityId
-        {
-            get
-            {
-                return this._AssociatedEntityId;
-            }
-            set
-            {
-                this._AssociatedEntityId = value;
-            }
-        }
+        public long AssociatedEntityId { get; set; }
 
-        public string PtzPresetId
-        {
-            get
-            {
-                return this._PtzPresetId;
-            }
-            set
-            {
-                this._PtzPresetId = value;
-            }
-        }
+        public string PtzPresetId { get; set; }
     }
 }
